The travel ticket screen never learns when the ticket it shows runs out. The once-a-second refresh updates the clock, the remaining time and the progress, but never the expired state, so anything bound to it keeps its first value. Nothing warns the rider that the ticket is about to lapse, and nothing lets the page react at the moment it does. The refresh also starts before a ticket is assigned and runs off the UI thread. The view model should report each change of expiry state as it happens, flag the last few minutes of validity, and announce expiry once.

The view model keeps no time-dependent state. RemainingTime, IsExpired, Progress and Now are all computed from DateTimeOffset.Now or UtcNow each time they are read. The constructor starts a Timer whose callback raises PropertyChanged for Now, RemainingTime and Progress every second, and bindings then re-read those values. IsExpired is not in that list. Nothing else in the class raises a notification for it either, so a binding on IsExpired keeps whatever it read when the page was built.

Take a ticket valid until 12:00, shown from 11:50. The binding reads IsExpired as false at 11:50. At 12:00:01 the getter would return true, but no notification is raised, so the page still shows a valid ticket. RemainingTime has gone negative and Progress is just above 1, but anything that switches on the boolean, such as a style, a visibility or an overlay, never switches. That is the core gap. A ticket screen should say plainly that the ticket has stopped being valid.

Two related needs come from the same place. The first is a warning before the end. Riders want to know when only a few minutes are left, and today a view could only get that by comparing RemainingTime against a threshold in a converter. I will add a computed boolean that is true while the ticket is still valid but RemainingTime is at or below a threshold. The threshold is a settable TimeSpan defaulting to five minutes. The second need is a one-off signal at the moment of expiry, so a page can close a barcode, show a dialog or refresh its list without polling a property. A plain Expired event fits that better than a property, because it describes a moment rather than a state.

The timer callback is where all of this has to happen, since it is the only thing that runs as time passes. I will replace the inline lambda with a named OnTimerTick. That method does nothing except queue RefreshTimeDependentProperties on the main thread through Device.BeginInvokeOnMainThread. The class already uses that call for the product image. Today the notifications come from a thread-pool thread, and bindings probably apply them to native views from there, which the platform does not guarantee to be safe. The new Expired handlers will almost certainly touch the UI, so raising everything from the main thread is the right place to settle it. The Height notification raised by its own setter is not touched. The carousel only watches Height, so its handling stays as it is.

RefreshTimeDependentProperties still raises Now and RemainingTime on every tick. It raises Progress only when Activation is set. The timer starts in the constructor, while Activation is assigned later by the caller. Progress dereferences Activation without a check, so a tick that arrives before assignment sends bindings to a getter that would throw. Skipping the Progress notification and the expiry check until Activation exists removes that window without changing Progress itself. Its documented behaviour, including going above 1 past expiry, stays the same.

The expiry check lives in UpdateExpiryState. It reads IsExpired and IsExpiringSoon once each and compares them with the last values it reported, kept in two private booleans. It raises a notification only when a value flips. I prefer this to raising IsExpired every second. Unconditional notifications would re-run triggers and converters on every tick for no reason. Comparing against the last reported value also keeps the notification honest if the device clock is moved backwards. In that case IsExpired flips back to false and the view hears about it.

The Expired event is different. It fires the first time IsExpired is seen flipping to true, and never again, which a separate flag guarantees. If the clock goes back and forward again, the property still follows each flip, but a page that closed itself on Expired does not get a second call. That matches what the event name promises.

I considered stopping the timer once the ticket expires, since RemainingTime and Progress stop being meaningful. I decided against it. Now is a live clock on the ticket, very likely there so the ticket cannot pass as a screenshot, and freezing it after expiry would be wrong. The timer keeps running until Clean, as it does today.

Expiry must also be seen when the ticket is already past ValidUntil when shown, or when the provided activation date changes the window. OnInitialize is where ActivatedAt gets its final value. At its end I will queue one RefreshTimeDependentProperties on the main thread, so the expiry state is evaluated straight away instead of up to a second later. A ticket that opens already expired then raises the IsExpired notification and Expired right after initialisation. This is intended: a page gets the same signal whether the ticket ran out in front of the rider or before.

Clean needs one addition. A tick may already sit on the main-thread queue when Clean runs, and it would then raise notifications, and possibly Expired, on a view model whose activation was just disposed. Clean will set a volatile _isCleaned flag before it stops the timer, and both OnTimerTick and RefreshTimeDependentProperties return early when it is set. Volatile is enough because only this one boolean is shared between the pool thread, the main thread and whoever calls Clean. The timer stop and dispose stay exactly as they are, with their existing comment, and Activation is still disposed first.

IsExpiringSoon is false when Activation is null. Without an activation, RemainingTime compares the clock with itself and comes out about zero. Read naively, that would look like "almost out", which is wrong when there is no ticket at all. At the exact boundary, where ValidUntil equals now, IsExpired is false because its comparison is strict, and RemainingTime is zero. So IsExpiringSoon is true for that instant and IsExpired becomes true on the next tick. A worked example with the five-minute default: valid until 12:00, at 11:54:30 RemainingTime is 5:30 and IsExpiringSoon is false. At 11:55:00 it is exactly 5:00, so IsExpiringSoon flips to true and its notification is raised once. At 12:00:01 IsExpired flips to true and IsExpiringSoon flips to false, and each raises one notification, followed by Expired.

Changing the threshold raises nothing of its own. The new value is picked up on the next tick, which the property's documentation says. Raising from the setter would need another comparison for little gain, because a view sets it once before showing the ticket.

The file header describes the timer and OnInitialize, and it becomes partly wrong. It needs to say that ticks are moved to the main thread, that Progress is notified only with an Activation, that expiry flips are reported and Expired raised once, that OnInitialize re-evaluates the state right away, and that Clean drops queued ticks. The constructor comment about the timer gets the same correction.

For tests, with Device.BeginInvokeOnMainThread running synchronously under a test platform, I would pin down several cases. An Activation whose ValidUntil lies a moment ahead should get exactly one IsExpired notification and one Expired call across several ticks. An Activation already expired at OnInitialize should raise Expired right away. With no Activation, ticks should raise no Progress notification and no exception. After Clean, a queued refresh should raise nothing. IsExpiringSoon should flip exactly at the threshold and back to false on expiry.

@@ -1,11 +1,13 @@
 /*
  * Presents one activated travel ticket: its barcode size, product image, time remaining and
  * progress through its validity window. The constructor sizes a square barcode from the screen and
- * starts a one-second timer. The timer raises change notifications for Now, RemainingTime and
- * Progress, which are computed on each read rather than stored. OnInitialize should run after
- * Activation and CancellationToken are set; it loads the product image from configuration and
- * replaces ActivatedAt with a stored date when one exists. Clean disposes the activation and stops
- * the timer.
+ * starts a one-second timer. Each tick is moved to the main thread and raises change notifications
+ * for Now and RemainingTime and, once Activation is set, Progress; these are computed on each read
+ * rather than stored. The same tick notices when IsExpired or IsExpiringSoon flips, notifies that
+ * change, and raises Expired the first time the ticket runs out. OnInitialize should run after
+ * Activation and CancellationToken are set; it loads the product image from configuration,
+ * replaces ActivatedAt with a stored date when one exists and then evaluates the expiry state at
+ * once. Clean disposes the activation, stops the timer and drops ticks that are still queued.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,10 @@
         private readonly IProvideProductConfigurationVersion _productConfigurationVersionProvider;
         private readonly Timer _timer;
         private double _height;
+        private bool _hasRaisedExpired;
+        private volatile bool _isCleaned;
+        private bool _lastIsExpired;
+        private bool _lastIsExpiringSoon;
         private byte[] _productImage;
 
         #region Properties
@@ -48,7 +54,24 @@
         /// </summary>
         public TimeSpan RemainingTime => (Activation?.ValidUntil ?? DateTimeOffset.Now) - DateTimeOffset.Now;
 
+        /// <summary>
+        /// Re-evaluated on every tick; a change notification is raised whenever the value flips,
+        /// including back to false if the device clock is moved backwards.
+        /// </summary>
         public bool IsExpired => (Activation?.ValidUntil ?? DateTimeOffset.Now) < DateTimeOffset.Now;
+
+        /// <summary>
+        /// How long before ValidUntil the ticket counts as expiring soon. A new value is picked up
+        /// on the next tick.
+        /// </summary>
+        public TimeSpan ExpiryWarningThreshold { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// True while the ticket is still valid but no more than ExpiryWarningThreshold remains.
+        /// False without Activation, where RemainingTime is about zero but nothing is running out.
+        /// </summary>
+        public bool IsExpiringSoon =>
+            Activation != null && !IsExpired && RemainingTime <= ExpiryWarningThreshold;
 
         public byte[] ProductImage
         {
@@ -66,7 +89,7 @@
         /// <summary>
         /// Fraction of the validity window that has elapsed, computed from ticks. Activated at
         /// 10:00, valid until 12:00 and read at 10:30 gives 0.25; past expiry it goes above 1.
-        /// Needs Activation to be set.
+        /// Needs Activation to be set; the timer only notifies it once Activation is set.
         /// </summary>
         public double Progress =>
             (double) (DateTimeOffset.UtcNow.Ticks - Activation.ActivatedAt.UtcTicks) / (Activation.ValidUntil.UtcTicks -
@@ -100,6 +123,10 @@
             // A date from the activation date provider takes precedence over the one that came
             // with Activation.
             if (providedActivationDate != null) Activation.ActivatedAt = providedActivationDate.Value;
+
+            // Evaluate the expiry state against the final ActivatedAt and ValidUntil right away, so
+            // an already expired ticket is reported without waiting for the next tick.
+            Device.BeginInvokeOnMainThread(RefreshTimeDependentProperties);
         }
 
         private void InitializeProductImage(CancellationToken token)
@@ -134,6 +161,60 @@
             }
         }
 
+        private void OnTimerTick(object state)
+        {
+            if (_isCleaned)
+                return;
+
+            // Bindings and Expired handlers touch the UI, so every notification is raised from the
+            // main thread rather than from the thread pool thread the timer calls back on.
+            Device.BeginInvokeOnMainThread(RefreshTimeDependentProperties);
+        }
+
+        private void RefreshTimeDependentProperties()
+        {
+            // A tick already queued when Clean ran must not reach a view that is being torn down.
+            if (_isCleaned)
+                return;
+
+            OnPropertyChanged(nameof(Now));
+            OnPropertyChanged(nameof(RemainingTime));
+
+            // Progress divides by the validity window of Activation; until there is a ticket to
+            // show there is nothing to report.
+            if (Activation == null)
+                return;
+
+            OnPropertyChanged(nameof(Progress));
+            UpdateExpiryState();
+        }
+
+        private void UpdateExpiryState()
+        {
+            var isExpired = IsExpired;
+            var isExpiringSoon = IsExpiringSoon;
+
+            if (isExpiringSoon != _lastIsExpiringSoon)
+            {
+                _lastIsExpiringSoon = isExpiringSoon;
+                OnPropertyChanged(nameof(IsExpiringSoon));
+            }
+
+            if (isExpired == _lastIsExpired)
+                return;
+
+            _lastIsExpired = isExpired;
+            OnPropertyChanged(nameof(IsExpired));
+
+            // Expired describes a moment, not a state: it is raised only the first time, even if
+            // the clock is later moved back and forward again.
+            if (isExpired && !_hasRaisedExpired)
+            {
+                _hasRaisedExpired = true;
+                Expired?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public TravelTicketSynthesisViewModel(
             IProvideActivationDate activationDateProvider,
             IProvideProductConfigurationVersion productConfigurationVersionProvider,
@@ -160,20 +241,18 @@
             _productConfigurationVersionProvider = productConfigurationVersionProvider;
             _loadingPageService = loadingPageService;
 
-            // First fires one second after construction and then every second. It only raises
-            // notifications; bindings re-read the computed values.
-            _timer = new Timer(s =>
-                {
-                    OnPropertyChanged(nameof(Now));
-                    OnPropertyChanged(nameof(RemainingTime));
-                    OnPropertyChanged(nameof(Progress));
-                },
-                null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+            // First fires one second after construction and then every second. Each tick is moved
+            // to the main thread and only raises notifications; bindings re-read the computed
+            // values.
+            _timer = new Timer(OnTimerTick, null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
         }
 
         public void Clean()
         {
             Activation?.Dispose();
+
+            // Ticks already queued on the main thread check this flag and raise nothing.
+            _isCleaned = true;
 
             if (_timer != null)
             {
@@ -191,6 +270,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised once, on the main thread, when the ticket is first seen past ValidUntil, either
+        /// while it is displayed or right after OnInitialize for a ticket that is already expired.
+        /// </summary>
+        public event EventHandler Expired;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
